Both ways of listing an entreprise's or a dossier's exercices always walk every exercice, closed ones included. A caller that only works with years that are not closed has to fetch them all and discard the rest. When it also asks for the entry and movement numbers, it pays for counts on years it throws away.

Let callers ask either listing to leave out exercices whose state is closed, with no counting done for them. Every other state must still come back. Calls written as they are today must keep returning the same full list.

Both listings take a `donnerNbEcrMvt` flag and nothing that narrows which years come back. Their loops go through every item of `resultListeEntity.Value`, and the only condition at the top is whether `resultListeEntity` is still successful. Nothing there looks at the state of the year, so a closed exercice is handled exactly like an open one. A long-lived dossier probably has far more closed years than open ones, so a caller interested in current work receives mostly material it drops.

The cost is more than a longer list. The comment in the first loop says that count failures are merged into `resultListeEntity` and that once one count fails, the remaining years are skipped. So a problem counting an old closed year can stop the loop before it reaches the open year the caller wanted. Filtering on the caller's side cannot help with that, because the counting has already happened. The choice has to be known inside the loop, before any work starts on the year.

I add a fourth parameter, `exclureExercicesClos`, through an overload of each listing, and the three-parameter forms pass `false` to it. Putting an optional parameter on the existing methods looks shorter, but it changes their signatures. The class probably implements a service contract that declares them as they stand, and an optional parameter does not satisfy a shorter interface member. Overloads leave that contract alone. The new forms are callable on the class at once. Whether the contract should also declare them for remote callers still has to be checked, and it is a separate decision because it touches what the service publishes.

The test itself is a comparison of `EtatExerciceId` with `EtatExercice.Clos`, followed by `continue`, as the first thing in each loop. Placing it ahead of the success check means a closed year gets neither a conversion nor a count when the caller opts out. I considered pulling the comparison into a small private helper, but it is one condition used twice in two loops that already mirror each other, and reading it in place is clearer than following a call.

Take a dossier with 2021 and 2022 in state `Clos` and 2023 in state `Ouvert`, with the numbers requested. Under the present lines all three years enter the body of the loop, and a failed count on 2021 makes the success check false for 2022 and 2023. With `exclureExercicesClos` at `true`, 2021 and 2022 hit the `continue`, only 2023 goes on, and a count that would fail on 2021 is never attempted. With `false`, or through the three-parameter call, the new condition is false for every year and the loop behaves as it does now.

If every year is closed, the loop skips them all and the caller gets the empty list that `result` starts with, not null. That matches what the existing comment already promises for an entreprise with no fiscal years, so callers have no new shape to handle. I exclude only the closed state and do not keep only `Ouvert`, because a year in any other state is not closed and silently losing it would be a surprise. A provisional close is probably tracked apart from this state. I do not consult it, and the documentation of the parameter speaks of the closed state alone.

For overload resolution, the four-argument calls cannot be confused with the three-argument ones, since the number of arguments differs and no parameter is optional. A caller that only has an entreprise identifier can still use the filter through `ParamBaseV1`, whose documentation says it may carry a module, an entreprise or a dossier, so I see no need for a further variant taking a bare `Guid`.

Tests should pin a mixed list on both listings: with the option on, only the years not in state `Clos` come back, in their original order, and the counting service is never asked about a closed one. The same data through the three-parameter forms should return every year. A dossier with only closed years should give a successful result holding an empty list. One last case should make the count of a closed year fail and show that the filtered call still succeeds.

@@ -165,6 +165,23 @@
 			ParamBaseV1 param,
 			bool donnerNbEcrMvt)
 		{
+			return ChargerListeExercice(context, param, donnerNbEcrMvt, false);
+		}
+
+		/// <summary>
+		/// Charger la liste des exercices selon la référence, en écartant au besoin les exercices clos.
+		/// </summary>
+		/// <param name="context">Contexte externe.</param>
+		/// <param name="param">Identifiant de module, de l'entreprise ou du dossier</param>
+		/// <param name="donnerNbEcrMvt">indique s'il faut remplir le nombre d'écritures et de mouvements pour chaque exercice</param>
+		/// <param name="exclureExercicesClos">indique s'il faut écarter les exercices à l'état clos (les autres états sont conservés)</param>
+		/// <returns>Liste des exercices.</returns>
+		public SimpleBusinessResultV2<List<ExerciceV1>> ChargerListeExercice(
+			ExternalContextV1 context,
+			ParamBaseV1 param,
+			bool donnerNbEcrMvt,
+			bool exclureExercicesClos)
+		{
 			// Value starts as an empty list so that a missing dossier or a company with no fiscal
 			// years returns an empty list rather than null.
 			SimpleBusinessResultV2<List<ExerciceV1>> result = new SimpleBusinessResultV2<List<ExerciceV1>>()
@@ -192,6 +209,13 @@
 					CO_Services.EcritureService serviceEcriture = new CO_Services.EcritureService();
 					foreach (CO_Services_Periodes.Exercice exerciceEntity in resultListeEntity.Value)
 					{
+						// An excluded closed year is skipped first, so its entries are never
+						// counted.
+						if (exclureExercicesClos && exerciceEntity.EtatExerciceId == CO_Periodes_Enums.EtatExercice.Clos)
+						{
+							continue;
+						}
+
 						// Count failures are merged into resultListeEntity, so once one count
 						// fails, the remaining fiscal years are skipped.
 						if (resultListeEntity.IsSuccess)
@@ -319,6 +343,23 @@
 			Guid dossierId,
 			bool donnerNbEcrMvt)
 		{
+			return ChargerListeExerciceSuivantDossier(context, dossierId, donnerNbEcrMvt, false);
+		}
+
+		/// <summary>
+		/// Lister les exercices du dossier, en écartant au besoin les exercices clos.
+		/// </summary>
+		/// <param name="context">Contexte externe.</param>
+		/// <param name="dossierId">identifiant externe du dossier</param>
+		/// <param name="donnerNbEcrMvt">indique s'il faut remplir le nombre d'écritures et de mouvements pour chaque exercice</param>
+		/// <param name="exclureExercicesClos">indique s'il faut écarter les exercices à l'état clos (les autres états sont conservés)</param>
+		/// <returns>Liste des exercices.</returns>
+		public SimpleBusinessResultV2<List<ExerciceV1>> ChargerListeExerciceSuivantDossier(
+			ExternalContextV1 context,
+			Guid dossierId,
+			bool donnerNbEcrMvt,
+			bool exclureExercicesClos)
+		{
 			SimpleBusinessResultV2<List<ExerciceV1>> result = new SimpleBusinessResultV2<List<ExerciceV1>>()
 			{
 				Value = new List<ExerciceV1>()
@@ -341,6 +382,12 @@
 					CO_Services.EcritureService serviceEcriture = new CO_Services.EcritureService();
 					foreach (CO_Services_Periodes.Exercice exerciceEntity in resultListeEntity.Value)
 					{
+						// Same exclusion as in the list by company: no count for a skipped year.
+						if (exclureExercicesClos && exerciceEntity.EtatExerciceId == CO_Periodes_Enums.EtatExercice.Clos)
+						{
+							continue;
+						}
+
 						if (resultListeEntity.IsSuccess)
 						{
 							// Remplissage des informations principales
